A third-party system's public parameter text is a caret-separated list of key=value pairs, but only CreditReturnInterest and CheckSettleInfo_O can be read once it is parsed. Any other key the server sends is silently dropped, so code that needs one has to split the raw text again. Callers should be able to ask a ThirdSystemInfo for any public parameter by name, ignoring case, and get its trimmed value. A parameter that was not sent should give null, and one sent with nothing after the equals sign should give an empty string. The two existing properties must keep behaving as they do.

The parser splits the public parameter text on '^', splits each piece on '=', and goes on only when that gives exactly two parts. It then compares the uppercased key with two literals and fills CreditReturnInterest or CheckSettleInfo_O. There is no final else, so a well-formed pair with any other key is read, recognised as a pair and thrown away. The comment above the split says so itself: "Other=2" is an unknown key and is ignored.

That is a gap because the text is an open list that the server fills in. Today each new key needs another branch and another property here before anybody can use it, or else the consumer takes PublicParaValue and repeats the splitting, with its own idea of case and trimming. I want the one parser that already exists to be the only place that knows the format.

The obvious alternative is to add a further property and else-if branch per key, following the present pattern. I can't justify that, because I know of no specific third key and would be inventing one; it would also leave the next key in the same position. Keeping every pair in a dictionary and offering a lookup by name, GetPublicPara, solves it for any key. I return a single value and do not hand out the dictionary, so callers can't alter what was parsed.

The two named properties stay, and their branches stay with them. The settlement checks elsewhere in the program compare CheckSettleInfo_O with "Y", so that property has to receive precisely the text it receives now. I pull the key and the trimmed value into locals, store the pair, and let the same two comparisons assign the same trimmed value. The properties also have public setters, so I don't turn them into views over the dictionary: the lookup reports what was parsed, while a property can still be assigned separately.

Take the text "checksettleinfo_o= 1^Other=2^junk". Under the present lines CheckSettleInfo_O becomes "1", the value 2 is lost and "junk" is skipped for lack of an '='. Under the new lines CheckSettleInfo_O is still "1", asking for "CheckSettleInfo_O" by name also gives "1", asking for "OTHER" gives "2", and asking for "junk" gives null. With "Other=" the split yields two parts, the second empty, so the lookup gives "" where an absent key gives null. I keep that difference on purpose, since sent-but-blank and never-sent may mean different things to a caller.

Several edge rules follow from the existing parsing, and I leave them alone. Keys are not trimmed, so " Other=2" is stored with its leading space and is not found as "Other"; trimming only for the lookup would let it find a CheckSettleInfo_O that the property misses. A piece such as "A=b=c" has three parts and is still skipped. When a key occurs twice, the indexer overwrites, so the last one wins, just as repeated assignment does for the properties. A null name would make the dictionary throw, so the lookup answers null for it.

The dictionary compares keys with OrdinalIgnoreCase, while the property branches go on using ToUpper, which follows the current culture. For ordinary cultures the two agree on these names, and I don't want to alter how the properties match as a side effect. The dictionary is created in a field initializer, so it exists before an object initializer can assign PublicParaValue. Two comments also need to follow the code: the header's account of what the setter does, and the example that calls "Other=2" ignored.

A test should set PublicParaValue on a fresh instance and pin down an unlisted key found in a different case, the trimmed value, the empty value against the absent one, and a null name. It should also assert that both named properties hold the same values as before for the same text, including the padded-key case where neither the property nor the lookup matches.

@@ -3,7 +3,9 @@
  * QRYThirdSystemInfoREQ through RequestCenter. Each item copies the fields of the answer,
  * including PublicParaValue. That setter also parses the caret-separated key=value text into
  * CreditReturnInterest and CheckSettleInfo_O. Those two properties are not in the object
- * initializer, so the values parsed by the setter are kept. Unlike the market status cache, a
+ * initializer, so the values parsed by the setter are kept. The setter also remembers every
+ * key=value pair it reads, including keys that have no property of their own, and
+ * GetPublicPara returns them by name. Unlike the market status cache, a
  * failed load throws an exception to whoever reads ThirdSystemInfos.
  */
 using System.Collections.Generic;
@@ -144,6 +146,13 @@
         /// This is the backing field for PublicParaValue.
         /// </summary>
         string publicParaValue;
+
+        /// <summary>
+        /// This holds every key=value pair parsed from PublicParaValue. Keys ignore case.
+        /// </summary>
+        private readonly Dictionary<string, string> publicParas =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// 信用返回利息分红标志
         /// </summary>
@@ -154,6 +163,24 @@
         /// </summary>
         public string CheckSettleInfo_O { get; set; }
         #region 方法
+
+        /// <summary>
+        /// 按名称取公共参数值(不区分大小写)
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <returns>去掉首尾空格的参数值,没有该参数时返回null</returns>
+        public string GetPublicPara(string name)
+        {
+            // A key sent without a value, such as "Other=", gives "". A key that was not sent
+            // gives null, so the caller can tell the two apart.
+            string paraText;
+            if (name != null && publicParas.TryGetValue(name, out paraText))
+            {
+                return paraText;
+            }
+
+            return null;
+        }
       
         /// <summary>
         /// 解析公共参数域
@@ -167,7 +194,8 @@
             {
                 string tParaValue = paraValue;
                 // For example, "checksettleinfo_o= 1^Other=2^junk" splits into three pieces. The
-                // first sets CheckSettleInfo_O to "1". "Other=2" is an unknown key and is ignored.
+                // first sets CheckSettleInfo_O to "1". "Other=2" has no property of its own, but
+                // GetPublicPara("Other") gives "2".
                 // "junk" has no '=' and is skipped.
                 var paraArr = tParaValue.Split('^');
                 if (paraArr.Length > 0)
@@ -179,15 +207,21 @@
                         var paraModel = s.Split('=');
                         if (paraModel.Length == 2)
                         {
-                            // The key is uppercased but not trimmed, so spaces around the key stop
-                            // it from matching. Only the value is trimmed.
-                            if (paraModel[0].ToUpper() == "CREDITRETURNINTEREST")
+                            // The key is not trimmed, so spaces around the key stop it from
+                            // matching, here and in GetPublicPara. Only the value is trimmed.
+                            string paraName = paraModel[0];
+                            string paraText = paraModel[1].Trim();
+
+                            // If a key occurs twice, the last value wins.
+                            publicParas[paraName] = paraText;
+
+                            if (paraName.ToUpper() == "CREDITRETURNINTEREST")
                             {
-                                CreditReturnInterest = paraModel[1].Trim();
+                                CreditReturnInterest = paraText;
                             }
-                            else if (paraModel[0].ToUpper() == "CHECKSETTLEINFO_O")
+                            else if (paraName.ToUpper() == "CHECKSETTLEINFO_O")
                             {
-                                CheckSettleInfo_O = paraModel[1].Trim();
+                                CheckSettleInfo_O = paraText;
                             }
                         }
                     }
